The school level tests only check that completion appears once all six tasks are done. Nothing checks the reverse: that the level stays incomplete when one task is missing. A completion check that fires too early would go unnoticed.

Today TheLevelCompletesAfterAllSixTasks dresses the three characters in a loop, clicks "Progress 3" and "Progress 4", grabs the balloons and enters "Baloon Spot". It then waits 0.1 seconds and asserts that "Level Complete" is active. The only negative check is the one before the balloon drop, when the drop is the only task still outstanding. If CoolSchoolManager treated the balloon drop as enough, or counted fewer than six flags, this test would still pass.

I want a case that does everything except one task and still expects no completion. The balloon drop has to be part of it, because that is the step the existing test waits on and that sets progress[5]. So the task I leave out is "Progress 4". The new case dresses the three characters, clicks "Progress 3" and drops the balloons. After the same 0.1 second wait it asserts that progress[5] is true, that progress[4] is false, and that "Level Complete" is not active. Under the present tests this state is never reached. With the new case, any early completion fails it.

Both tests need the three-character loop, so I move it into a small private helper, DressAllCharacters, and call it from each. This keeps the two scenarios visibly identical except for the missing click. The comment in the existing test still describes six tasks correctly, so it stays.

I do not assert that clicking "Progress 4" afterwards completes the level. The completion check may well run only on the balloon drop, and I have not confirmed that it also reacts to the button. The new test pins down only the negative outcome. The positive path stays with the existing test.

@@ -105,11 +105,7 @@
         Play.Load("school");
         // Three dressed characters, the two progress buttons and the balloon drop make the six
         // tasks. Completion appears within 0.1 seconds of the drop.
-        for (int i = 1; i <= 3; i++)
-        {
-            Play.Click("Pick Cane " + i);
-            Play.Click("Hands 2");
-        }
+        DressAllCharacters();
         Play.Click("Progress 3");
         Play.Click("Progress 4");
         Assert.False(Play.Active("Level Complete"));
@@ -118,4 +114,28 @@
         Play.Wait(0.1f);
         Assert.True(Play.Active("Level Complete"));
     }
+
+    [Fact]
+    public void TheLevelStaysIncompleteWhileOneTaskIsMissing()
+    {
+        Play.Load("school");
+        // Everything but the second progress button: five of the six tasks do not complete it.
+        DressAllCharacters();
+        Play.Click("Progress 3");
+        Play.Grab("Baloons");
+        Play.Enter("Baloon Spot");
+        Play.Wait(0.1f);
+        Assert.True(CoolSchoolManager.progress[5]);
+        Assert.False(CoolSchoolManager.progress[4]);
+        Assert.False(Play.Active("Level Complete"));
+    }
+
+    private static void DressAllCharacters()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Play.Click("Pick Cane " + i);
+            Play.Click("Hands 2");
+        }
+    }
 }
